On a case-sensitive file system, line separation analysis only finds a station file whose extension is lowercase. A source such as `RUN1.STB` with `RUN1.STN` beside it is left out of the plan as though it had no station data, so shared line numbers between projects can go unnoticed. The analysis should accept the companion station file whatever the letter case of its extension, while the base name must still match exactly. Sources that already resolve must keep using the same file, and a source with no companion must still be skipped as it is today.

The analysis derives the station file path with `Path.ChangeExtension(stbPath, "stn")` and hands it straight to `ReadStationFileAsync`. That always yields a lowercase extension, whatever the spelling of the source path. On Windows, and on a default macOS volume, this makes no difference, because the file system ignores letter case. On a typical Linux volume, `RUN1.stn` and `RUN1.STN` are two different names, and only the first is ever tried.

The consequence is quiet. The header comment says that a source whose station file cannot be read is logged at debug level and left out, and that the plan covers only sources with readable station data. So a perfectly good station file with an uppercase extension ends up treated like a missing one. The plan is then built without that source's project and line number, and the prompt about shared line numbers may never come up. Uppercase extensions are plausible for files copied off instruments or older tools, so I think this is worth handling where the path is chosen.

Take `survey/RUN1.STB` with `survey/RUN1.STN` beside it on a case-sensitive volume. The present code asks the reader for `survey/RUN1.stn`, which does not exist, and the source drops out. With the new lookup, `File.Exists` is false for the lowercase path, the folder is searched, and the reader gets `survey/RUN1.STN`. For `survey/run1.stb` with `survey/run1.stn`, the lowercase path exists and is returned at once, exactly the string the reader receives now.

The cheapest alternative would be to call the reader a second time with `STN` when the first read fails. I don't like it, for two reasons. It would miss mixed spellings such as `Stn`, and it would retry after every kind of failure, including a station file that exists but cannot be parsed. Copying the letter case of the source extension has a similar hole, since `run1.stb` can sit next to `run1.STN`. Settling the path first means the reader is still called once per source, and its result is handled as before.

The search goes through `Directory.EnumerateFiles` with `MatchCasing.CaseInsensitive` and the pattern `*.stn`. I compare base names in code instead of putting the base name into the pattern, for two reasons. A file name on Linux may contain `*` or `?`, which the pattern would treat as wildcards. The case-insensitive option would also loosen the base name, and on such a volume `run1` and `RUN1` can be two separate recordings. Pairing one with the other's station data would be worse than skipping it, so only the extension is relaxed.

Several spellings can exist side by side. The lowercase one wins whenever it is there, which keeps today's choice. If only `run1.STN` and `run1.Stn` exist, enumeration order is not something to rely on, so I sort ordinally and take the first, which is `run1.STN`.

The lookup must not bring in a new way to fail. If the folder does not exist, or nothing matches, the helper returns the lowercase path, and the reader reports the failure against the same name it gets now. A folder that disappears or refuses access during the search could raise `IOException` or `UnauthorizedAccessException`, so I catch those two and fall back to the same path. A bare file name with no folder part also falls back, because `Directory.Exists` is false for an empty string. That case therefore gains nothing, which I accept since import paths are probably absolute.

The class is registered against `IAnalyzeStemLineSeparationUseCase`, so the public signature stays as it is and the lookup is a private static helper. The folder is searched only when the lowercase file is absent, so the usual case costs one existence check per source. One thing still has to be checked: later import steps probably derive the station path themselves. If they assume the lowercase extension, they need the same treatment before such a source imports fully.

Tests should use a temporary folder and a fake reader that records the path it is given. They should pin down that a lowercase file is passed unchanged, that a source with no companion still yields the lowercase path, and that a nonexistent folder does not throw. On a case-sensitive volume they should also cover an uppercase and a mixed-case extension, and `run1.stb` next to only `RUN1.STN`, which must not be paired. Those last cases need a platform condition, because a case-insensitive volume finds the lowercase path straight away.

@@ -1,7 +1,8 @@
 /*
  * Builds a line-separation plan for sTEM STB sources. It reads each source's companion station
  * file and passes the collected project names and line numbers to
- * StemProjectLineSeparation.Analyze. A source whose station file cannot be read is logged at debug
+ * StemProjectLineSeparation.Analyze. The station file is matched by its exact base name, and its
+ * extension may be in any letter case. A source whose station file cannot be read is logged at debug
  * level and left out, so the plan covers only sources with readable station data. When the plan
  * asks for a prompt, the project count and the shared line numbers are logged.
  */
@@ -15,10 +16,19 @@
 
 /// <summary>
 /// Reads station parameters for the directly imported sTEM STB files and returns the pure line
-/// separation analysis for those sources grouped by project.
+/// separation analysis for those sources grouped by project. A station file is found whatever the
+/// letter case of its extension.
 /// </summary>
 public class AnalyzeStemLineSeparationUseCase : IAnalyzeStemLineSeparationUseCase
 {
+    private const string StationFileExtension = "stn";
+
+    // Lets the "*.stn" search also return names such as "run1.STN" on case-sensitive file systems.
+    private static readonly EnumerationOptions AnyCaseSearch = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+    };
+
     private readonly IReadStationFileUseCase _readStationFile;
     private readonly ILogger<AnalyzeStemLineSeparationUseCase> _logger;
 
@@ -50,8 +60,9 @@
             // the next station file is opened.
             ct.ThrowIfCancellationRequested();
             // The station file sits beside the STB file with the same base name, so
-            // "survey/run1.stb" maps to "survey/run1.stn".
-            var stationFilePath = Path.ChangeExtension(stbPath, "stn");
+            // "survey/run1.stb" maps to "survey/run1.stn", or to "survey/run1.STN" when only that
+            // spelling exists.
+            var stationFilePath = FindStationFile(stbPath);
             var result = await _readStationFile.ReadStationFileAsync(stationFilePath, ct);
             if (result.Error() is { } error)
             {
@@ -78,4 +89,35 @@
 
         return plan;
     }
+
+    /// <summary>
+    /// Returns the path of the station file beside <paramref name="stbPath"/>. The lowercase
+    /// extension is preferred, and it is also the result when no station file is found.
+    /// </summary>
+    private static string FindStationFile(string stbPath)
+    {
+        var lowercasePath = Path.ChangeExtension(stbPath, StationFileExtension);
+        var directory = Path.GetDirectoryName(lowercasePath);
+        if (File.Exists(lowercasePath) || !Directory.Exists(directory))
+        {
+            return lowercasePath;
+        }
+
+        // The base name is compared here and not in the search pattern, because "run1" and "RUN1"
+        // can be different recordings and a file name may contain wildcard characters.
+        var baseName = Path.GetFileNameWithoutExtension(lowercasePath);
+        try
+        {
+            return Directory
+                .EnumerateFiles(directory, "*." + StationFileExtension, AnyCaseSearch)
+                .Where(path => Path.GetFileNameWithoutExtension(path) == baseName)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault() ?? lowercasePath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder cannot be searched, so the reader reports the failure for the usual name.
+            return lowercasePath;
+        }
+    }
 }
